When a print of the ABC ranking report is cancelled after its data has arrived, the cancel request is ignored while the output records are prepared, and the document is still executed. A user who cancels in that window should not get a printed document. Cancelling should stop the job during record preparation and right up to the start of printing. Uncancelled prints must behave as they do today.

The callback that registers the report data wraps every BEHP400 in an HP400OutputEntity, passes the whole list to document.AddRecords and goes straight on to engine.ExecuteCurrentDocument. Nothing on that path reads context.Cancel. A cancel request that arrives once the callback has started is therefore noticed only after the document has been executed, which is too late to be useful, because execution is the step the user wanted to prevent.

The wrapping uses reportList.ForEach with an anonymous delegate. A return inside that delegate only ends the handling of one entity, so it cannot leave the callback. I replace it with a plain foreach, where return false leaves the callback directly. context should already be in scope there as a parameter of the enclosing method, so the callback's signature can stay as it is. Adding a WaitContext parameter to the delegate would also work, but it would change the helper that receives the callback for no gain. I also want a check between AddRecords and ExecuteCurrentDocument, because a request can arrive during the last wrap or during AddRecords, and the loop alone would miss it.

Take three entities, with context.Cancel becoming true while the second one is wrapped. Today the third is wrapped too, all three go to AddRecords, and ExecuteCurrentDocument runs. With the new checks, the third pass sees the flag before wrapping anything and the callback returns false, so neither AddRecords nor ExecuteCurrentDocument is called. If the flag is set during AddRecords instead, the document holds three records but is not executed. Without a cancel, the same three entities are wrapped in the same order, added once and executed once, as they are now.

An empty list needs no special handling: the loop body never runs, AddRecords gets an empty list, and execution follows unless a cancel is pending. A request that arrives after ExecuteCurrentDocument has started is outside this change. Returning false is the right signal because the helper already does an early return when addResult is false. That path probably ends with the engine being cancelled, just like a failed execution, which is worth confirming. The comment beside that early return speaks only of a failed add or execute, so it has to mention cancellation as well.

A test should use a document and engine that record their calls. It should set the flag during the second wrap and expect no AddRecords and no execution, then set it inside AddRecords and expect no execution. A third case without a cancel should pin one AddRecords call with all entities in input order, followed by one execution.

@@ -326,14 +326,24 @@
 
                 List<HP400OutputEntity> outputTarget = new List<HP400OutputEntity>();
 
-                reportList.ForEach(delegate(BEHP400 report)
+                foreach (BEHP400 report in reportList)
                 {
+                    // キャンセルされたら中止する
+                    // Checked per entity, so a cancel request stops the preparation before any
+                    // record reaches the document.
+                    if (context.Cancel) return false;
+
                     // Wraps each BEHP400 in one output entity, in result order. All records are
                     // added before the document is executed once.
                     outputTarget.Add(new HP400OutputEntity(report));
-                });
+                }
 
                 document.AddRecords(outputTarget);
+
+                // キャンセルされたら中止する
+                // Last check before printing starts; it covers a request made while the last
+                // entity was wrapped or while the records were being added.
+                if (context.Cancel) return false;
 
                 BusinessResult result = engine.ExecuteCurrentDocument();
 
@@ -385,7 +395,8 @@
             {
                 // 印刷データを登録し、印刷を実行する
                 bool addResult = addHP400List(document, result.Target);
-                // A failed add or execute returns false before the final cancellation check.
+                // A failed add or execute, or a cancel request noticed inside the callback,
+                // returns false before the final cancellation check.
                 if (addResult == false) return ret;
             }
 
